A smart 3D plane built directly from a geometry and its X and Y extents always comes out unreversed, while one built on an element lets the caller choose. Users who need a reversed plane that has no element behind it should be able to ask for that when they create it. Existing calls must keep compiling and keep giving an unreversed plane.

The constructor that takes a Plane3D and four extents ends by setting IsReversed to false, whatever the caller wants. Its signature has no parameter for the orientation, so the constant is the only possible result. The element-based form is different: the CAM code passes a plane element with false, and the publishing code passes one with true. Reversal is therefore a real need in this program, and the self-contained plane is the case where it can be stated at creation only through the nine-argument constructor, with the type and the identifiers spelled out as well.

A caller can probably get there today by assigning IsReversed after construction, but that is awkward and easy to get wrong. The comment in the constructor mentions the OXY to OZY constants, and if someone flips the flag on one of those shared objects, every other user of it sees the change. Flipping the geometry instead is no real substitute, since it would probably alter the axes that the extents are measured along. Stating the flag up front, next to the geometry, avoids both problems.

I want a second constructor with the same five parameters followed by inIsReversed, in last position as in the element calls. Giving the present constructor an optional parameter looks shorter, but it changes the compiled signature, and assemblies already built against the five-argument form would fail to find it until they are rebuilt. So the five-argument form stays and hands over to the six-argument one with false. The existing body then serves both forms, and its last assignment takes the parameter instead of the constant. That keeps a single place where a basic plane is filled, rather than two bodies that could drift apart.

Take Plane3D.OXY with extents 0, 1, 0, 1. Under the present lines this gives IsReversed false, and there is no way to put true in the same call. Under the new lines the same five arguments still give false, because the short form passes false along. The same arguments followed by true give IsReversed true, with ElementId and ItemLabel still set to their Empty values, so the plane remains self-contained. Passing false as the sixth argument gives the same result as leaving it out.

Overload resolution is not a concern: the two forms differ in argument count, and the element calls start with an ElementId and pass only two arguments. The field itself is unchanged, so nothing new is stored. A test should pin down that the five-argument form yields false, that the six-argument form yields whichever value it is given, and that both leave the identifiers empty. It is also worth checking that OXY stays unreversed after a reversed plane is built from the same geometry. Whether the host honours the flag on a plane without an element still has to be checked against a running session.

@@ -114,6 +114,25 @@
         /// Creates a structure from given parameters
         /// </summary>
         public SmartPlane3D ( Plane3D inGeometry , double inExtentXMin , double inExtentXMax , double inExtentYMin , double inExtentYMax )
+            : this ( inGeometry , inExtentXMin , inExtentXMax , inExtentYMin , inExtentYMax , false )
+        {
+            // Without an explicit flag, a basic plane is not reversed.
+        }
+
+        /// <summary>
+        /// Creates a basic smart 3D plane from given geometry and extents, reversed or not
+        /// </summary>
+        /// <param name="inGeometry">Geometry of the plane</param>
+        /// <param name="inExtentXMin">Extent in X minimum</param>
+        /// <param name="inExtentXMax">Extent in X maximum</param>
+        /// <param name="inExtentYMin">Extent in Y minimum</param>
+        /// <param name="inExtentYMax">Extent in Y maximum</param>
+        /// <param name="inIsReversed">Indicates whether or not the smart 3D plane is reversed</param>
+        /// <remarks>
+        /// The geometry and the extents are stored as given; only the reversal flag
+        /// tells a reversed plane from one that is not.
+        /// </remarks>
+        public SmartPlane3D ( Plane3D inGeometry , double inExtentXMin , double inExtentXMax , double inExtentYMin , double inExtentYMax , bool inIsReversed )
         {
             // A basic plane carries its geometry and its X and Y extents; the OXY to OZY constants
             // use 0 to 1 on both axes.
@@ -126,7 +145,8 @@
             // Empty identifiers mark the plane as self-contained, with no element behind it.
             this.ElementId = ElementId.Empty;
             this.ItemLabel = ItemLabel.Empty;
-            this.IsReversed = false;
+            // The flag is kept apart from the geometry, as for element and item planes.
+            this.IsReversed = inIsReversed;
         }
 
         /// <summary>
